When the user generates tributos sem código de barras in batch, any selected parcela of type FolhaDePagamento is dropped without a word, and if the whole selection is of that type the menu item seems to do nothing. The user should be told how many parcelas are being left out and be able to give up before continuing. Selections without FolhaDePagamento should behave as today.

The tributo handler takes the selected parcelas and filters out every one whose TipoDeDocumento is FolhaDePagamento, then rounds and copies what is left. Nothing records how many the filter removed. With five parcelas selected, two of them FolhaDePagamento, the batch goes on with three and the user is left to notice the difference. With two selected, both FolhaDePagamento, the list ends up empty and the handler returns without a dialog, so the click looks like a fault.

The exclusion itself looks like a deliberate rule, so I keep the condition as it stands and only make its effect known. I considered feeding the excluded parcelas into MostraParcelasNaoGeradasCasoNecessario, which already shows a list of leftovers. That report belongs after generation, though, and here the useful moment is before it, while the user can still go back and correct the selection. Mixing parcelas that were never attempted with ones the service failed to generate would also blur what that form means. A plain question up front fits better.

To count, I need the full selection and the filtered one side by side, so I keep the result of ObtemParcelasSeleciondas in its own local and turn the filtered query into a list. The filter then runs at once rather than during the loop, which makes the present remark about Where being lazy false, so that remark goes; the remark about returning without a dialog needs rewording too. The decision sits in a small private method that receives the two counts and answers whether the batch may go on. I call it before the rounding loop, because that loop writes TotalDoPagamento back onto the selected objects, and a refusal should leave them as they were.

For the five-parcela example, the method receives 3 and 2 and asks whether to continue with the 3 remaining parcelas. Sim carries on with the same three as today, and Não ends the handler with nothing rounded. For the two-parcela example it receives 0 and 2, shows an information message with only an OK button, and returns false, since there is nothing to continue with. With three parcelas and no FolhaDePagamento it receives 3 and 0 and returns true without showing anything. An empty selection gives 0 and 0, which also returns true, so it stays as silent as it is now; that is why the check on the excluded count has to come before the check on the remaining count.

A test should pin down those four combinations of counts, above all that 0 and 0 raises no message and that 0 and 2 never offers to continue. It should also check that answering Não leaves a total such as 10.125 unrounded. The message boxes are modal, so covering this automatically probably needs some UI automation; otherwise the four cases are quick to walk through by hand.

@@ -441,18 +441,22 @@
             {
                 _permissao.TemPermisssao(MeldeVel.Dominio.AutorizacoesDeUsuario.Seguranca.PagamentoAdmPagamentoPrevisaoAddDarfSb, TipoDePermissaoEnum.Insercao, geraExcessao: true);
 
-                // Parcelas whose document type is FolhaDePagamento are excluded. If every selected
-                // parcela has that type, the list ends up empty and the handler returns without a
-                // dialog.
-                var parcelasSelecionadas = ObtemParcelasSeleciondas()
-                    .Where(c => c.TipoDeDocumento != TiposDeDocumentosDaParcelaEnum.FolhaDePagamento);
+                List<Parcela> selecaoCompleta = ObtemParcelasSeleciondas();
+
+                // Parcelas whose document type is FolhaDePagamento are excluded.
+                List<Parcela> parcelasSelecionadas = selecaoCompleta
+                    .Where(c => c.TipoDeDocumento != TiposDeDocumentosDaParcelaEnum.FolhaDePagamento)
+                    .ToList();
+
+                // Asked before the rounding below, so giving up leaves the selected parcelas as
+                // they were.
+                if (!ConfirmaTributosSemFolhasDePagamento(parcelasSelecionadas.Count, selecaoCompleta.Count - parcelasSelecionadas.Count))
+                    return;
 
                 List<Parcela> parcelas = new List<Parcela>();
 
                 foreach (Parcela parcela in parcelasSelecionadas)
                 {
-                    // Where is lazy, so the filter and this rounding both happen during this
-                    // single loop.
                     parcela.TotalDoPagamento = decimal.Round(parcela.TotalDoPagamento, 2);
                     parcelas.Add(parcela);
                 }
@@ -556,6 +560,28 @@
         }
 
         /// <summary>
+        /// Tells the user how many FolhaDePagamento parcelas are left out of the tributo batch.
+        /// Returns true when the batch may go on with the remaining parcelas.
+        /// </summary>
+        private bool ConfirmaTributosSemFolhasDePagamento(int quantidadeRestante, int quantidadeDeFolhas)
+        {
+            const string titulo = "Tributos sem Código de Barras";
+
+            // Nothing was left out, which includes an empty selection: no message is needed.
+            if (quantidadeDeFolhas == 0)
+                return true;
+
+            if (quantidadeRestante == 0)
+            {
+                XtraMessageBox.Show(this, "Todas as parcelas selecionadas são de Folha de Pagamento e não podem gerar tributos sem código de barras.", titulo, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            var pergunta = string.Format("Parcelas de Folha de Pagamento que serão desconsideradas: {0}.\nDeseja continuar com as demais parcelas ({1})?", quantidadeDeFolhas, quantidadeRestante);
+            return XtraMessageBox.Show(this, pergunta, titulo, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Adds one entry for a payment type to the given menu, using the type's description and
         /// image.
         /// </summary>
